Stripping loose ends from a section returns one flat list of segments. Nothing in it says where one dangling branch stops and the next begins, which node each branch hung on, or whether a piece hung on nothing at all. Anyone who wants to treat a flange as a unit after the stripping has to work that out again from a section that no longer holds it. Callers should be able to get the removed segments branch by branch, with free end, attachment node and removal round. The existing flat result must keep its contents and order.

The stripper already knows more than it tells. RemoveLooseEnds asks IdentifyLooseEnds for the chain at each node, and at that moment it has the leaf, the ordered segments and, in principle, the node where the chain stops. Then everything is poured into the list called ok, and from there into removedSegments. What comes out is a correct set of segments with the branch structure flattened away.

The loss is clearest at the call to GoUntilCrossing. That method has an out parameter for the last node of the walk, and the only call I touch passes a discard. The information is computed and thrown away one line later. The other branch of the same condition, where the neighbour already has three or more segments, has otherNode in hand and adds only the segment. So the need is mostly to keep what is there, not to search for anything new.

It also matters that this is the last good moment to record it. The segments are detached right after the scan, so afterwards the section can no longer be asked what held a given chain. A caller could try to rebuild chains from the start and end nodes of the returned segments, but two flanges on one crossing share that crossing, and telling them apart means repeating the walk on data that has lost its context.

Take the chain the walk's own comment uses, L–A–B–J with J as the crossing, and add a flange M–J and a web J–K, where K sits on a closed ring. J then has three segments. Assuming the nodes come with L before M, the present code gives L-A, A-B, B-J, M-J, and then J-K from the recursive call, because J is left with a single segment. The result is five segments in a row, with nothing marking the three groups.

With the new method the same section gives three branches. The first has free end L, attachment node J, three segments and pass 1. The second has free end M, attachment node J, one segment and pass 1. The third has free end J, attachment node K, the segment J-K and pass 2. Flattening those in order gives the same five segments in the same sequence, which is what the existing method then returns.

RemoveAllLooseEnds has to stay as it is for its callers. CrossSectionBuilder calls it with just the section and keeps the result in a variable, probably to use the segments further on. I keep the signature and build the flat list from the branches. I finish it with ToList, because the result is a filled list today and the removal must be done by the time the method returns. The work happens eagerly in either case, but a lazy sequence would be a needless change in what the caller holds.

One alternative is to change the return type of the existing method to branches and let callers flatten. That breaks the present caller for no gain. Another is a second, separate scan that only describes branches, to be called before the stripping. That would see only the first round, since the later leaves do not exist until the earlier chains are gone, so it would miss J–K in my example. The description has to come from the removal itself.

I also turn the recursion into a loop. The recursive method returns a list of orphans that its outer caller ignores, and by the time it returns that list is always empty, since it recurses while any remain. For the branches I want a round number, and a loop with a counter says that more plainly than another parameter passed down the recursion. The order of work within a round stays: scan all nodes, detach, then look for orphans among the ends of what was detached.

The attachment node needs care in the isolated case. A free polyline P–Q–R is walked from P to R, so the walk does have a last node, but R holds nothing. Reporting R as an attachment would be wrong. I therefore accept the last node only if the section still lists more than one segment there at scan time, meaning something besides the chain itself. For P–Q–R the count at R is 1, so the attachment is null, and the documentation of the property says so.

GoUntilCrossing itself is not quite ready to be believed. It starts lastNode at null and assigns it only after a further segment has been collected. If no further segment is found, the caller gets null even though the chain plainly has a far end. I set it once after the loop from currentNode, which starts at the end of the first segment away from the leaf. A lone segment P–Q then reports Q, the count there is 1, and the branch is isolated as it should be.

Testing for more than one segment, and not for three, is deliberate. The walk probably can stop short of a crossing when it declines a neighbouring segment, and then the far node still has that other segment and does hold the chain. A threshold of three would call such a branch isolated. In the ordinary case both thresholds agree, because a crossing has at least three.

The duplicates need a rule as well. P–Q–R is found from P and again from R, and today the Contains check drops the second finding segment by segment. I keep that check exactly and collect the segments that survive into a chain of their own. If nothing survives, no branch is created, so the polyline appears once with P as its free end when P is scanned first. I stay with the list lookup and do not move to a hash set, since that would lean on how SfSegment implements hashing, and the feature has no need of it.

The branch is a small read-only class with an internal constructor, since only the stripper should produce one. I put it beside the stripper because it has no meaning without it. I considered a tuple, but four values with a nullable attachment deserve documented names. The header comment also needs a word, since it says the caller gets every detached segment and leaves out the grouped form.

Tests should pin the three-branch section above: segments, both end nodes and pass for each. They should also pin the isolated polyline and the lone segment, each giving exactly one branch with a null attachment. A section without leaves should give no branches and stay untouched. Last, for two identically built sections, the flat method should return the same sequence as the branches laid end to end, because that equality is the promise made to existing callers.

@@ -4,7 +4,8 @@
  * walks the chain of segments up to the first crossing node, which has three or more segments in
  * the section, and collects the whole chain. The collected segments are detached from the section.
  * Any node left with a single segment becomes a new leaf, and the pass repeats from those nodes
- * until none remain. The caller gets every detached segment.
+ * until none remain. The caller gets every detached segment, either as one flat list or grouped
+ * into the branches they formed, each with its free end and the node it hung on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,19 +17,49 @@
 {
     public static IEnumerable<SfSegment> RemoveAllLooseEnds(ISection section)
     {
-        var removedSegments = new List<SfSegment>();
-        // Every node in the section is a starting point. The recursion inside then keeps pruning
-        // until no new leaves appear.
-        RemoveLooseEnds(section, section.GetNodes(), removedSegments);
-        return removedSegments;
-    }
-
-    private static IList<SfNode> RemoveLooseEnds(ISection section, IEnumerable<SfNode> nodes, List<SfSegment> removedSegments)
-    {
+        return RemoveLooseBranches(section).SelectMany(branch => branch.Segments).ToList();
+    }
+
+    /// <summary>
+    /// Removes the same dangling segments as <see cref="RemoveAllLooseEnds"/>, but hands them back
+    /// as the branches they formed. The branches come in the order of their removal, so a branch
+    /// that became loose only through the loss of others follows those others.
+    /// </summary>
+    public static IReadOnlyList<LooseBranch> RemoveLooseBranches(ISection section)
+    {
+        var removedBranches = new List<LooseBranch>();
+        // Every node in the section is a starting point for the first pass. Each later pass starts
+        // only from the nodes that the one before it turned into leaves.
+        IEnumerable<SfNode> nodes = section.GetNodes();
+        IList<SfNode> orphans;
+        var pass = 1;
+        do
+        {
+            var branches = CollectLooseBranches(section, nodes, pass);
+            removedBranches.AddRange(branches);
+
+            // Detaching only after all nodes are scanned keeps the section unchanged while the
+            // looking-up is done.
+            var segments = branches.SelectMany(branch => branch.Segments).ToList();
+            DetachSegmentsFromSection(section, segments);
+            // The removed leaf itself now has no segments, so only the far ends of removed chains
+            // can qualify as new leaves.
+            orphans = DetectOrphans(segments);
+            nodes = orphans;
+            pass++;
+        } while (orphans.Any());
+
+        return removedBranches;
+    }
+
+    private static List<LooseBranch> CollectLooseBranches(ISection section, IEnumerable<SfNode> nodes, int pass)
+    {
+        var branches = new List<LooseBranch>();
         var ok = new List<SfSegment>();
         foreach (var node in nodes)
         {
-            IEnumerable<SfSegment> looseEnds = IdentifyLooseEnds(section, node);
+            var chain = new List<SfSegment>();
+            IEnumerable<SfSegment> looseEnds = IdentifyLooseEnds(section, node, out var attachmentNode);
             foreach (var looseEnd in looseEnds)
             {
                 // The same chain can be found from both ends, for example an isolated polyline
@@ -36,26 +67,23 @@
                 if (!ok.Contains(looseEnd))
                 {
                     ok.Add(looseEnd);
+                    chain.Add(looseEnd);
                 }
             }
-        }
-
-        removedSegments.AddRange(ok);
-        // Detaching only after all nodes are scanned keeps the section unchanged while the
-        // looking-up is done.
-        DetachSegmentsFromSection(section, ok);
-        // The removed leaf itself now has no segments, so only the far ends of removed chains can
-        // qualify as new leaves.
-        var orphans = DetectOrphans(ok);
-        if (orphans.Any())
-        {
-            orphans = RemoveLooseEnds(section, orphans, removedSegments);
-        }
-        return orphans;
-    }
-
-    private static IEnumerable<SfSegment> IdentifyLooseEnds(ISection section, SfNode nodeToCheck)
-    {
+
+            // Nothing is left when the node is no leaf or its chain was already found from the
+            // other end.
+            if (chain.Any())
+            {
+                branches.Add(new LooseBranch(node, attachmentNode, chain, pass));
+            }
+        }
+        return branches;
+    }
+
+    private static IEnumerable<SfSegment> IdentifyLooseEnds(ISection section, SfNode nodeToCheck, out SfNode attachmentNode)
+    {
+        attachmentNode = null;
         var ok = new List<SfSegment>();
         var segments = section.GetSegments(nodeToCheck);
         if (IsLeafNode(nodeToCheck))
@@ -71,11 +99,18 @@
             if (section.GetSegments(otherNode).Count >= 3)
             {
                 ok.Add(segment);
+                attachmentNode = otherNode;
             }
             else
             {
                 var seg = segment;
-                var result = GoUntilCrossing(section, nodeToCheck, seg, out _);
+                var result = GoUntilCrossing(section, nodeToCheck, seg, out var lastNode);
+                // A far end that carries only the chain itself holds nothing, so the chain is
+                // isolated and has no attachment.
+                if (section.GetSegments(lastNode).Count > 1)
+                {
+                    attachmentNode = lastNode;
+                }
                 ok.AddRange(result.Where(seg => seg != null));
             }
         }
@@ -155,10 +190,13 @@
         choosenSegment = null;
     }
 
+    /// <summary>
+    /// Collects the chain that starts with the given segment at the given leaf, in walking order.
+    /// The last node is the far end of the last collected segment and is never null.
+    /// </summary>
     private static IEnumerable<SfSegment> GoUntilCrossing(ISection section, SfNode firstNode, SfSegment firstSegment, out SfNode lastNode)
     {
         var segments = new List<SfSegment> { firstSegment };
-        lastNode = null;
 
         var seg = firstSegment;
         SfNode nextNode;
@@ -176,9 +214,11 @@
             // The segment that reaches the crossing is also collected. For a chain L–A–B–J, where
             // J has three segments, the chain returns L-A, A-B and B-J.
             segments.Add(seg);
-            lastNode = currentNode;
-
         } while (section.GetSegments(nextNode).Count < 3);
+
+        // Also right when no further segment was found: the walk then still stands at the far end
+        // of the first one.
+        lastNode = currentNode;
 
         return segments;
     }
@@ -194,3 +234,39 @@
         return endNode;
     }
 }
+
+/// <summary>
+/// One dangling chain of segments that <see cref="LooseEndsStripper"/> detached from a section.
+/// </summary>
+public sealed class LooseBranch
+{
+    internal LooseBranch(SfNode freeEnd, SfNode attachmentNode, IReadOnlyList<SfSegment> segments, int pass)
+    {
+        FreeEnd = freeEnd;
+        AttachmentNode = attachmentNode;
+        Segments = segments;
+        Pass = pass;
+    }
+
+    /// <summary>
+    /// The leaf from which the chain was walked.
+    /// </summary>
+    public SfNode FreeEnd { get; }
+
+    /// <summary>
+    /// The node that held the chain when it was found. Null when the chain hung on nothing, as an
+    /// isolated polyline does.
+    /// </summary>
+    public SfNode AttachmentNode { get; }
+
+    /// <summary>
+    /// The detached segments, ordered from the free end towards the attachment node.
+    /// </summary>
+    public IReadOnlyList<SfSegment> Segments { get; }
+
+    /// <summary>
+    /// The pass that detached the chain, counted from 1. A higher number means that the chain
+    /// became loose only after the branches of the pass before were gone.
+    /// </summary>
+    public int Pass { get; }
+}
